When the speed hovers right at one of the thresholds, the emotion bubble keeps flipping between two faces. For example, it swaps between happy and sick around safeMax every time the speed crosses by a fraction. Each flip plays a full fade-out and fade-in, so the bubble flickers.

I'd like an optional dead zone around the thresholds, settable in the inspector. Within it, the bubble keeps its current emotion until the speed has clearly left that band. With the margin at zero, the bubble must behave exactly as it does now. Level loads should still snap straight to the correct face.

Today both Update and ForceUpdate pick the sprite with the same four-way chain. Below safeMin the bubble is bored. From safeMin to safeMax, both ends included, it is happy. Above safeMax and below sickThreshold it is sick. Otherwise it shows nausea. The choice depends only on the speed of the current frame. Nothing records which band the bubble was in, so a speed that wobbles across a boundary gives a different answer from one frame to the next.

The only damping is the guard `transitionCoroutine == null`. While a fade runs, Update refuses to start another. As soon as the fade-in finishes and clears the field, the next frame compares sprites again. So a wobble of a couple of units at safeMax gives happy, then sick, then happy, then sick. Each change costs a full `transitionDuration` of fading, and the player sees almost constant flicker.

Take the default thresholds, safeMin 150, safeMax 350 and sickThreshold 500, with the speed going 349, 352, 348, 353 over successive fades. Today 349 is happy. 352 is sick and starts a fade. Once that fade ends, 348 is happy and starts another, and 353 starts a third. With a margin of 20 under the new rule, the bubble stays happy through all four values. It only turns sick once the speed goes past 370. Once sick, it only returns to happy when the speed drops to 330 or lower.

The standard cure is hysteresis. The raw thresholds still decide which band a speed belongs to. But the band currently shown is treated as extending by a margin on each side, and the bubble only switches when the speed leaves that widened range. That needs two things the class lacks: a setting for the margin and a memory of the current band.

For the setting, I add a public float `hysteresis` with a Header and a Tooltip, in the same style as the other inspector fields, and default it to 0. A non-zero default would quietly change every existing scene and every level's feel. GameManager only copies the three thresholds and does not know about a margin, so the inspector is the natural place to set it. The value is read through `Mathf.Max(0f, hysteresis)`, so a negative entry acts as zero instead of shrinking bands into gaps.

For the memory, I introduce a small private enum with the four emotions and a nullable field `currentEmotion`. Comparing sprites cannot serve as the memory. Two bands may share one sprite asset, and during the fade-out the renderer still holds the old sprite, not the one being faded to. Null means "no band yet", and in that case the raw classification is used as is.

I also split the classification into three helpers. ClassifySpeed keeps the original chain exactly, including the inclusive ends and the explicit `>=` and `>` tests. The comment describing which boundary values fall where moves there with it, so it stays true. SpriteFor maps an emotion to its sprite field. EvaluateEmotion applies the margin. It returns the raw band when there is no current band or when raw and current agree. Otherwise it checks whether the speed is still inside the current band widened by the margin. Bored stays while the speed is below safeMin plus the margin. Happy stays between safeMin minus the margin and safeMax plus it. Sick stays strictly between safeMax minus the margin and sickThreshold plus it. Nausea stays at or above sickThreshold minus the margin. Each widened test uses the same strictness as the raw band it widens.

That strictness gives the zero-margin guarantee. With a margin of 0, each widened range is identical to the raw range. A raw band that differs from the current one means the speed is outside the current range, so EvaluateEmotion returns the raw band, and Update picks exactly the sprite it picks today. NaN also falls through to nausea as before, since every comparison in the chain is false.

The next question is when `currentEmotion` is updated in Update. I only store it when no fade is running. That is exactly when the old code would have been willing to act. While a fade is in progress, the stored band is the fade's target, so the first evaluation after the fade measures the margin from the face that is actually on screen. I store it even when the sprite already matches and no fade is needed. Otherwise the first frame after Start would keep evaluating against null and ignore the margin. The warning path for an unassigned sprite returns before the store, as it returns today, so a missing sprite does not move the remembered band. The comment about changes during a fade gets reworded, because the check after a fade now re-evaluates the band, not just the sprites.

ForceUpdate deliberately ignores the margin. It is called right after GameManager writes a new level's thresholds, so the old band was judged against limits that may no longer exist. Stickiness carried over from the previous level would be wrong, and the comment on ForceUpdate says it is meant for an instant, correct change. It classifies raw and then sets `currentEmotion` to that band when a sprite exists for it. When no sprite exists, it sets the field to null, because in that case the renderer keeps whatever it had and no band is really being shown. Start goes through ForceUpdate too, so the field is seeded on the first frame whenever GameManager and a level already exist. The early return in ForceUpdate when GameManager or its level is missing leaves the field untouched, as it leaves the sprite untouched.

There are a few edge cases worth noting. A very large margin makes bands sticky. With safeMin 150 and safeMax 350, a margin of 150 keeps happy all the way down to 0 and up to 500. That is the designer's choice, so I only clamp negatives. A sudden jump across several bands still goes straight to the raw band, because the speed is far outside the current widened range. A speed change in the middle of a fade is still not queued; it is handled once the fade ends, as before. I also add one sentence to the header comment, so a reader knows the selection is no longer purely per-frame.

A test should pin down several cases. With hysteresis at 0, the chosen sprite for 149, 150, 350, 351, 499 and 500 matches today's bands: bored, happy, happy, sick, sick and nausea. With hysteresis 20 and happy current, 352 and 370 stay happy and 371 goes sick. From sick, 331 stays sick and 330 goes happy. From nausea, 480 stays nausea and 479 goes sick. A negative margin behaves like 0. After ForceUpdate, the band matches the raw classification regardless of what was remembered before.

@@ -3,6 +3,7 @@
  * cross-fades the bubble to that sprite in a coroutine. GameManager copies the level's thresholds
  * into the public fields when a level loads, then calls ForceUpdate to set the sprite at once.
  * Update starts a fade only when none is running, so only one fade runs at a time.
+ * An optional hysteresis margin keeps the current emotion until the speed clearly leaves its band.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,18 @@
     public float safeMax = 350f;
     public float sickThreshold = 500f;
 
+    [Header("Hysteresis")]
+    [Tooltip("Speed margin around the thresholds. The current emotion is kept until the speed leaves its band by more than this. 0 switches exactly at the thresholds.")]
+    public float hysteresis = 0f;
+
+    private enum Emotion { Bored, Happy, Sick, Nausea }
+
+    /// <summary>
+    /// Band that is shown or being faded to. Null until the first evaluation, and after
+    /// ForceUpdate finds no sprite for the band.
+    /// </summary>
+    private Emotion? currentEmotion;
+
     void Start()
     {
         if (bubbleRenderer == null)
@@ -48,19 +61,9 @@
         if (GameManager.Instance == null || GameManager.Instance.currentLevel == null) return;
 
         float speed = GameManager.Instance.currentSpeed;
-        Sprite targetSprite = null;
-
-        // Speeds from safeMin to safeMax, ends included, count as happy, and a speed equal to
-        // sickThreshold counts as nausea. With the defaults, 150 and 350 are happy and 500 is
-        // nausea.
-        if (speed < safeMin)
-            targetSprite = boredSprite;
-        else if (speed >= safeMin && speed <= safeMax)
-            targetSprite = happySprite;
-        else if (speed > safeMax && speed < sickThreshold)
-            targetSprite = sickSprite;
-        else
-            targetSprite = nauseaSprite;
+        // The band is measured against the current one, widened by the hysteresis margin.
+        Emotion emotion = EvaluateEmotion(speed, currentEmotion);
+        Sprite targetSprite = SpriteFor(emotion);
 
         // If the current band has no sprite assigned, this logs a warning every frame and leaves
         // the bubble unchanged.
@@ -71,12 +74,18 @@
         }
 
         // Проверяем, нужно ли менять спрайт
-        if (bubbleRenderer.sprite != targetSprite && transitionCoroutine == null)
-        {
-            Debug.Log($"Emotion change: {bubbleRenderer.sprite?.name} -> {targetSprite.name}");
-            // A speed change during a fade is not queued. The first Update after the fade ends
-            // compares the sprites again.
-            transitionCoroutine = StartCoroutine(SmoothTransition(targetSprite));
+        if (transitionCoroutine == null)
+        {
+            // Stored only between fades, so during a fade the margin is measured from its target.
+            currentEmotion = emotion;
+
+            if (bubbleRenderer.sprite != targetSprite)
+            {
+                Debug.Log($"Emotion change: {bubbleRenderer.sprite?.name} -> {targetSprite.name}");
+                // A speed change during a fade is not queued. The first Update after the fade ends
+                // evaluates the band again.
+                transitionCoroutine = StartCoroutine(SmoothTransition(targetSprite));
+            }
         }
     }
 
@@ -127,6 +136,60 @@
         Debug.Log($"Transition complete: {newSprite.name}");
     }
 
+    // Speeds from safeMin to safeMax, ends included, count as happy, and a speed equal to
+    // sickThreshold counts as nausea. With the defaults, 150 and 350 are happy and 500 is
+    // nausea.
+    private Emotion ClassifySpeed(float speed)
+    {
+        if (speed < safeMin)
+            return Emotion.Bored;
+        else if (speed >= safeMin && speed <= safeMax)
+            return Emotion.Happy;
+        else if (speed > safeMax && speed < sickThreshold)
+            return Emotion.Sick;
+        else
+            return Emotion.Nausea;
+    }
+
+    // Keeps the current band while the speed stays inside it widened by the hysteresis margin.
+    // With a margin of 0 this gives the same band as ClassifySpeed.
+    private Emotion EvaluateEmotion(float speed, Emotion? current)
+    {
+        Emotion raw = ClassifySpeed(speed);
+        if (current == null || raw == current.Value)
+            return raw;
+
+        float margin = Mathf.Max(0f, hysteresis);
+        bool stillInside;
+        switch (current.Value)
+        {
+            case Emotion.Bored:
+                stillInside = speed < safeMin + margin;
+                break;
+            case Emotion.Happy:
+                stillInside = speed >= safeMin - margin && speed <= safeMax + margin;
+                break;
+            case Emotion.Sick:
+                stillInside = speed > safeMax - margin && speed < sickThreshold + margin;
+                break;
+            default:
+                stillInside = speed >= sickThreshold - margin;
+                break;
+        }
+        return stillInside ? current.Value : raw;
+    }
+
+    private Sprite SpriteFor(Emotion emotion)
+    {
+        switch (emotion)
+        {
+            case Emotion.Bored: return boredSprite;
+            case Emotion.Happy: return happySprite;
+            case Emotion.Sick: return sickSprite;
+            default: return nauseaSprite;
+        }
+    }
+
     // Принудительное обновление (если нужно мгновенное изменение, например при загрузке уровня)
         public void ForceUpdate()
     {
@@ -143,10 +206,10 @@
         float speed = GameManager.Instance.currentSpeed;
         Sprite targetSprite = null;
         
-        if (speed < safeMin) targetSprite = boredSprite;
-        else if (speed >= safeMin && speed <= safeMax) targetSprite = happySprite;
-        else if (speed > safeMax && speed < sickThreshold) targetSprite = sickSprite;
-        else targetSprite = nauseaSprite;
+        // The thresholds may have just changed, so the band is picked without hysteresis.
+        Emotion emotion = ClassifySpeed(speed);
+        targetSprite = SpriteFor(emotion);
+        currentEmotion = targetSprite != null ? emotion : (Emotion?)null;
         
         // If no sprite is assigned for the band, the bubble keeps its current sprite and alpha.
         if (targetSprite != null)
